The cloud client's read methods fail when the cloud answers with a success status but no body. A 204, or a 200 with an empty body, from the actions poll or from any of the config endpoints raises a JSON parsing error instead of meaning "nothing here". The service-watch comment even says that a missing body gives null, but today it throws. Polling should treat an empty answer as no pending actions, and each config read should treat it as no config, the same as a 404. Malformed JSON must still fail loudly.

Every read method here follows the same pattern. It checks the typed statuses, then calls EnsureSuccessStatusCode, then calls resp.Content.ReadFromJsonAsync. That holds for PollAsync, GetServiceWatchConfigAsync, GetControlMConfigAsync, GetGoAnywhereConfigAsync and GetTidalConfigAsync. EnsureSuccessStatusCode accepts any 2xx, so a 204 No Content passes it. The same goes for a 200 whose body is empty. ReadFromJsonAsync then hands an empty stream to System.Text.Json, which has no tokens to read and throws a JsonException. It does not return null.

The comments in the file claim otherwise. In PollAsync the comment says a JSON null yields an empty list, and that much is true. A JSON null is the four characters "null", though, not an empty body. In GetServiceWatchConfigAsync the comment states that a missing body gives null, "so callers cannot tell that case from a 404". In fact a missing body never reaches the return line. The intent is clearly "no content means nothing", and the code does not deliver it.

Here is a concrete case. The cloud answers GET /api/connector/actions with 204 because there is nothing queued, which is a natural response for a poll endpoint. Today PollAsync gets past the status checks and throws a JsonException from the read. The ConnectorWorker calls cloud.PollAsync(ct) directly, so an idle queue probably looks like a failed poll in its loop. After the fix the same response returns an empty list, and the worker iterates nothing. Another case is GET /api/connector/controlm/config answering 200 with Content-Length 0. Today that throws. After the fix GetControlMConfigAsync returns null, just as it does for a 404.

The fix belongs in one place. All five call sites need the same rule: a 204, or a body that is empty or only whitespace, reads as null. So I want a single private helper that takes the response and the token and returns T? for reference types. Each call site then keeps its own fallback. PollAsync still does body ?? new List<PendingAction>(). The config methods still do body?.ServiceWatch, body?.ControlM, body?.GoAnywhere and body?.Tidal. A null from the helper therefore flows into exactly the same null handling that a JSON null gets today.

The code suggests a few other ways to do this, and I am rejecting them. Checking only for HttpStatusCode.NoContent would cover the 204 case but miss a 200 with an empty body, which some proxies and frameworks produce. Checking resp.Content.Headers.ContentLength == 0 is unreliable, because a chunked response has no length at all and would still reach the parser empty. Wrapping the existing ReadFromJsonAsync call in a catch for JsonException is worse still. It would quietly turn a truncated or malformed payload into "no config", and that hides a real server fault. The task explicitly wants malformed JSON to keep failing.

So the helper returns null straight away for a 204. Otherwise it reads the content as a string with ReadAsStringAsync(ct) and returns null if the string is null, empty or whitespace. Any other text goes to JsonSerializer.Deserialize<T>. Reading into a string first costs a copy, but these payloads are small: an action list or a monitoring config. The gain is that I can look at the text before deciding to parse it. ReadAsStringAsync honours the charset in the content headers, as ReadFromJsonAsync does, so decoding does not change.

The serializer options need care. ReadFromJsonAsync without explicit options uses the web defaults, which means camelCase naming and case-insensitive property matching. That is why a JSON property named serviceWatch binds to ServiceWatch today. If I called JsonSerializer.Deserialize with no options, matching would become case-sensitive and PascalCase, and every config would silently deserialize with null properties. I will therefore keep one static JsonSerializerOptions built from JsonSerializerDefaults.Web. A static instance also avoids rebuilding the serializer's metadata cache on every call. The file needs a using for System.Text.Json. System.Net.Http.Json stays, because PostAsJsonAsync still comes from it.

Some things do not change. The typed status handling in every method still runs before the read. The 401/403 checks, the ThrowFor…Status helpers with their 409 mappings and the 404 returns are untouched. The write methods never read a body, so ReportAsync, ReportControlMAsync, ReportGoAnywhereAsync, ReportTidalAsync and ReportServicesAsync stay as they are. The paths, headers and request shapes sent to the cloud are the same, so no server contract moves.

There are some edge cases to think through. A body of "null" still deserializes to null and takes the same fallback as before. A body of "[]" still gives an empty list. A body of "{}" on a config endpoint still gives a response object whose module property is null, so the method still returns null. A body of "   \r\n" now counts as empty, where it used to throw; that matches the intent. A body of "{" still throws JsonException from Deserialize, exactly as it threw from ReadFromJsonAsync. Cancellation still flows through, because the token goes to ReadAsStringAsync.

Some comments need updating. The PollAsync comment should say that a 204 or an empty body also yields an empty list. The GetServiceWatchConfigAsync comment becomes true as written, but it should mention 204 as well. The other three config methods should get a short note that an empty answer means no config, like a 404. The header comment at the top should gain a sentence saying that an empty success body reads as "nothing" rather than a parse failure.

For tests, I would stub the HttpClient with a handler that returns fixed responses. PollAsync against a 204 should return an empty list. Against a 200 with empty content it should also return an empty list. Against "[]" it should return an empty list, and against "null" too. Each config getter against a 204 and against an empty 200 should return null. A 200 carrying a camelCase property, for example a controlM object, must still bind, which proves the web defaults are in effect. Finally, a 200 with "{" must still throw JsonException, so that malformed payloads are never swallowed.

@@ -5,11 +5,14 @@
  * ConnectorAuthException, 409 on the per-module endpoints becomes that module's not-paired
  * exception, and 404 means "no config" (null) or "module disabled" (false). The typed checks run
  * before EnsureSuccessStatusCode. Otherwise that call would turn these statuses into a generic
- * HttpRequestException, as it does for every other failure.
+ * HttpRequestException, as it does for every other failure. A success status with no body (204,
+ * or an empty or whitespace-only body) reads as "nothing" rather than as a JSON parse failure;
+ * malformed JSON still throws.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using GarriRio.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -48,8 +51,9 @@
         if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw new ConnectorAuthException((int)resp.StatusCode);
         resp.EnsureSuccessStatusCode();
-        var body = await resp.Content.ReadFromJsonAsync<List<PendingAction>>(cancellationToken: ct);
-        // A JSON body of null yields an empty list, so callers can iterate without a null check.
+        var body = await ReadJsonOrDefaultAsync<List<PendingAction>>(resp, ct);
+        // A JSON null, a 204 or an empty body all yield an empty list, so callers can iterate
+        // without a null check.
         return body ?? new List<PendingAction>();
     }
 
@@ -66,11 +70,11 @@
         using var resp = await _http.GetAsync("/api/connector/config", ct);
         if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw new ConnectorAuthException((int)resp.StatusCode);
-        // A missing body or a missing serviceWatch property also gives null, so callers cannot
-        // tell that case from a 404.
-        if (resp.StatusCode == HttpStatusCode.NotFound) return null;
-        resp.EnsureSuccessStatusCode();
-        var body = await resp.Content.ReadFromJsonAsync<ConnectorConfigResponse>(cancellationToken: ct);
+        // A 204, an empty body or a missing serviceWatch property also gives null, so callers
+        // cannot tell that case from a 404.
+        if (resp.StatusCode == HttpStatusCode.NotFound) return null;
+        resp.EnsureSuccessStatusCode();
+        var body = await ReadJsonOrDefaultAsync<ConnectorConfigResponse>(resp, ct);
         return body?.ServiceWatch;
     }
 
@@ -83,7 +87,8 @@
         ThrowForControlMStatus(resp);
         if (resp.StatusCode == HttpStatusCode.NotFound) return null;
         resp.EnsureSuccessStatusCode();
-        var body = await resp.Content.ReadFromJsonAsync<ControlMConfigResponse>(cancellationToken: ct);
+        // A 204 or an empty body means no config, the same as a 404.
+        var body = await ReadJsonOrDefaultAsync<ControlMConfigResponse>(resp, ct);
         return body?.ControlM;
     }
 
@@ -121,7 +126,8 @@
         ThrowForGoAnywhereStatus(resp);
         if (resp.StatusCode == HttpStatusCode.NotFound) return null;
         resp.EnsureSuccessStatusCode();
-        var body = await resp.Content.ReadFromJsonAsync<GoAnywhereConfigResponse>(cancellationToken: ct);
+        // A 204 or an empty body means no config, the same as a 404.
+        var body = await ReadJsonOrDefaultAsync<GoAnywhereConfigResponse>(resp, ct);
         return body?.GoAnywhere;
     }
 
@@ -156,7 +162,8 @@
         ThrowForTidalStatus(resp);
         if (resp.StatusCode == HttpStatusCode.NotFound) return null;
         resp.EnsureSuccessStatusCode();
-        var body = await resp.Content.ReadFromJsonAsync<TidalConfigResponse>(cancellationToken: ct);
+        // A 204 or an empty body means no config, the same as a 404.
+        var body = await ReadJsonOrDefaultAsync<TidalConfigResponse>(resp, ct);
         return body?.Tidal;
     }
 
@@ -199,4 +206,23 @@
         resp.EnsureSuccessStatusCode();
         return true;
     }
+
+    /// <summary>
+    /// Web defaults, the same options ReadFromJsonAsync uses when none are given, so property
+    /// names keep binding camelCase and case-insensitively.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Reads a JSON body after a success status. A 204, or a body that is empty or only
+    /// whitespace, gives null instead of a JsonException; malformed JSON still throws.
+    /// </summary>
+    private static async Task<T?> ReadJsonOrDefaultAsync<T>(HttpResponseMessage resp, CancellationToken ct)
+        where T : class
+    {
+        if (resp.StatusCode == HttpStatusCode.NoContent) return null;
+        var text = await resp.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return JsonSerializer.Deserialize<T>(text, JsonOptions);
+    }
 }
